The cyclone ring can only be fully shown or destroyed. When the channel starts, winds down or is interrupted, the ring pops in and out at full strength, because nothing lets the caller draw it at reduced strength. Callers should be able to pass an optional opacity, from 0 to 1, each time they position the ring. The ring then fades evenly while its bright arcs and soft edges keep the same shape, and at zero it draws nothing. Existing calls that pass only position, radius and angle must look exactly as they do now.

Today the ring's look is fixed at build time. `Build` computes one alpha per vertex from the band's entry in `alphas` and the angular `brightness` term, bakes it into a local `Color32` array, and hands that array to the mesh. `Place` only touches the transform: position 0.22 above the centre, yaw by `degrees`, and x/z scale equal to the radius. The only other call is `Remove`, which hides and destroys the object. So a caller that wants the ring to ease in while the channel spins up, or to thin out as it ends, cannot do it. The only choices are drawing it at full strength or tearing it down.

The natural place for the control is `Place`, because the channel already calls it every time it renders with the player's position, the radius and `AngularPhase`. I add a fourth parameter, `opacity`, with a default of 1. The existing three-argument call keeps compiling and keeps getting a fully opaque ring. A separate setter would also work. But callers then have two calls to keep in step every frame, and a fade driven from the same place as the spin is easier to reason about.

Scaling the material colour is the alternative the code seems to suggest. It is the wrong tool here. `Graphic.defaultGraphicMaterial` is a shared material, and tinting it would fade every UI element that uses it. A per-renderer property block is not something this file uses today, and the UI shader's output depends on vertex colour anyway. So I scale the vertex alphas themselves. To do that without rebuilding the mesh, `Build` has to keep two things alive past its own scope. One is the colour array it already creates, promoted to a field. The other is a parallel `baseAlphas` byte array that holds the unscaled alpha of each vertex. Keeping the base values separately avoids rounding drift. Each new opacity is applied to the original alpha, not to the already-scaled one.

The per-frame cost matters because `Place` runs on every render. `ApplyOpacity` remembers the last value it applied in `appliedOpacity`, which starts at 1 because that is how `Build` leaves the colours. When the clamped opacity has not changed, it returns before touching anything. The steady, fully opaque case therefore adds only a comparison to today's work. Only a frame where the value actually moves rewrites the 260 alpha bytes and reassigns `mesh.colors32`.

Zero gets its own handling. Uploading all-zero alphas would still submit a transparent mesh for drawing. Instead, the renderer is disabled whenever the applied opacity is 0, and the colour rewrite is skipped. Going back above zero re-enables it and rewrites from `baseAlphas`, so the ring comes back exactly as it was. For that I keep the renderer in a field, `meshRenderer`. The field name avoids the obsolete `Component.renderer` name that the local variable was shadowing.

Input edges: values below 0 or above 1 are clamped with `Mathf.Clamp01`. Clamp01 passes NaN straight through, because both of its comparisons are false. NaN would then never equal `appliedOpacity` and would be cast into garbage bytes. So I treat NaN as 1, which means "as if no opacity were given" and matches the default. Negative values clamp to 0 and hide the ring. Values above 1 cannot brighten it past the built alphas. That keeps the faded rims at zero whatever the caller passes, since their base alpha is 0 and 0 times anything stays 0.

Some concrete values. At the peak of the 0.96 band the base alpha is round(28 + 138) = 166. With the default opacity it stays 166, exactly as now. With opacity 0.5 it becomes round(83) = 83. The 0.86 band at the peak has base round(166 × 0.58) = round(96.28) = 96, which becomes 48 at 0.5. At the minimum of the 0.96 band, 28 becomes 14. The inner and outer bands stay at 0 for every opacity, so the soft-edged shape and the two bright arcs keep their proportions while the whole ring dims.

Other things follow from this. The class header says `Place` moves and scales the ring, and that would now be incomplete, so it should also mention the fade and the hidden-at-zero behaviour. The comment in `Place` about scale stays true. Inside the loop, the alpha expression moves into a local so it can go to both arrays. The value itself is unchanged. The mesh is still freed in `OnDestroy`. The new arrays are plain managed memory and need no cleanup.

A test should pin down four things. A three-argument `Place` leaves every vertex alpha equal to its built value. `Place` with 0.5 halves the peak alpha of the 0.96 band to 83 and leaves the rim bands at 0. Opacity 0 disables the renderer and a following opacity of 1 restores both the renderer and the original 166. Finally, NaN and out-of-range inputs give the same result as 1, 0 and 1 respectively.

@@ -1,8 +1,8 @@
 /*
  * Draws a flat, translucent ring on the ground as a procedural mesh rendered with the default UI
  * material. Create checks the material, makes a host object and builds the mesh. Place moves and
- * scales the ring whenever it is called, and Remove hides and destroys it. The component owns its
- * mesh and frees it in OnDestroy.
+ * scales the ring whenever it is called and can fade it with an optional opacity (hidden at zero),
+ * and Remove hides and destroys it. The component owns its mesh and frees it in OnDestroy.
  */
 using System;
 using UnityEngine;
@@ -25,7 +25,7 @@
         catch { host.SetActive(false); Destroy(host); throw; }
     }
 
-    internal void Place(Vector3 center, float radius, float degrees)
+    internal void Place(Vector3 center, float radius, float degrees, float opacity = 1f)
     {
         // The ring sits 0.22 units above the center and turns about the vertical axis, so its two
         // bright arcs rotate with degrees.
@@ -33,18 +33,26 @@
         // The outer band lies at radius 1, so the x and z scale equal the outer world radius; y
         // has no effect on the flat mesh.
         transform.localScale = new Vector3(radius, 1f, radius);
+        // Opacity scales every vertex alpha evenly; the default of 1 keeps the built look.
+        ApplyOpacity(opacity);
     }
     internal void Remove()
     { if (!this) return; gameObject.SetActive(false); Destroy(gameObject); }
 
     private const int Segments = 64; private const int Bands = 4;
     private Mesh mesh;
+    private MeshRenderer meshRenderer;
+    private Color32[] colors;
+    // The alphas as built, so each opacity scales the originals rather than the last result.
+    private byte[] baseAlphas;
+    private float appliedOpacity = 1f;
     private void Build(Material material)
     {
         // There are 65 columns, because the last one repeats angle 0 to close the loop; 65 × 4
         // gives 260 vertices, and 64 × 3 quads × 6 gives 1152 indices.
         int count = (Segments + 1) * Bands;
-        var vertices = new Vector3[count]; var colors = new Color32[count]; var uv = new Vector2[count];
+        var vertices = new Vector3[count]; colors = new Color32[count]; var uv = new Vector2[count];
+        baseAlphas = new byte[count];
         var triangles = new int[Segments * (Bands - 1) * 6];
         var levels = new[] { 0.77f, 0.86f, 0.96f, 1f };
         // A zero alpha on the inner and outer bands fades both rims to nothing.
@@ -61,8 +69,9 @@
                 int vertex = segment * Bands + band;
                 vertices[vertex] = direction * levels[band];
                 uv[vertex] = new Vector2(0.5f, 0.5f);
-                colors[vertex] = new Color32(221, 228, 232,
-                    (byte)Mathf.RoundToInt((28f + 138f * brightness) * alphas[band]));
+                byte alpha = (byte)Mathf.RoundToInt((28f + 138f * brightness) * alphas[band]);
+                colors[vertex] = new Color32(221, 228, 232, alpha);
+                baseAlphas[vertex] = alpha;
                 // The last column and the outermost band have no next neighbour, so they start no
                 // quad.
                 if (segment == Segments || band == Bands - 1) continue;
@@ -74,9 +83,24 @@
         }
         mesh = new Mesh { name = "VWG Cyclone ring", vertices = vertices, colors32 = colors, uv = uv, triangles = triangles };
         gameObject.AddComponent<MeshFilter>().sharedMesh = mesh;
-        var renderer = gameObject.AddComponent<MeshRenderer>();
-        renderer.sharedMaterial = material;
-        renderer.shadowCastingMode = ShadowCastingMode.Off; renderer.receiveShadows = false;
+        meshRenderer = gameObject.AddComponent<MeshRenderer>();
+        meshRenderer.sharedMaterial = material;
+        meshRenderer.shadowCastingMode = ShadowCastingMode.Off; meshRenderer.receiveShadows = false;
+    }
+
+    private void ApplyOpacity(float opacity)
+    {
+        // Clamp01 lets NaN through, so NaN counts as no fade at all.
+        opacity = float.IsNaN(opacity) ? 1f : Mathf.Clamp01(opacity);
+        // Place runs every render, so an unchanged opacity touches neither the colours nor the mesh.
+        if (opacity == appliedOpacity) return;
+        appliedOpacity = opacity;
+        // At zero the renderer is switched off instead of drawing a fully transparent mesh.
+        meshRenderer.enabled = opacity > 0f;
+        if (opacity <= 0f) return;
+        for (int vertex = 0; vertex < colors.Length; vertex++)
+            colors[vertex].a = (byte)Mathf.RoundToInt(baseAlphas[vertex] * opacity);
+        mesh.colors32 = colors;
     }
     /// <summary>
     /// A mesh made with new is not freed along with the GameObject, so it is destroyed here.
